When writing or reading the current console table fails partway through its spans, nothing at table level records which span was being processed or where in the buffer it stood. With every span handled alike, a short or misaligned buffer is hard to trace. The error log should identify the failing span, its position and the buffer size. Table bytes and the exceptions callers receive must stay as they are.

GetFieldsByte and SetFieldsRecvData each walk oCurSpan from 0 up to SPAN_MAX and hand the running position to the span. If a span throws, the exception leaves the loop directly, and the loop counter and the position go with it. The span object has no idea which element of the array it is, so whatever it logs on its own account cannot name the span. The loop is the only spot that knows both the number and the offset where that span began.

I therefore catch inside the loop, around the single span call, log, and rethrow with a bare throw so that the same exception and its stack trace carry on to the caller. Catching outside the loop would force the counter and the start offset to be declared ahead of it just so the handler could see them. Passing a span number into the span's own methods would change public signatures for the sake of a log text. The cost of my choice is that one failure probably yields two entries, since the span methods most likely log for themselves; I accept that, because the second entry supplies the missing context.

The start offset has to be saved before the call, because the position is passed by ref and may have moved by the time the exception arrives. I log both values: the start shows whether the span was aligned, and the current one shows roughly how far it got, depending on when the conversion helpers advance it. The buffer length belongs next to them, as a short buffer is the likeliest cause. Reading Length from a null buffer inside the handler would replace the original exception with a new one, so the text reports -1 in that case. Both directions share one small private formatter, which keeps their entries identical in form.

Take a read where Recv holds 100 bytes, the pass with i equal to 4 starts at iOffset 90, and the span throws with iOffset at 96. Today this method records nothing and the exception simply passes through. With the change it logs "ERROR! CurConsoleTbl.SetFieldsRecvData span=4 top=90 offset=96 length=100" together with the exception, then rethrows it. If instead every span reads cleanly, no text is built, nothing is logged, and the calls run in the same order with the same arguments as before.

The span number is the zero-based array index, matching how DiffDetector addresses oCurSpan[i], so a log entry can be compared with that code directly. A null element in oCurSpan is covered too, because the element access sits inside the try. A test should feed a truncated buffer in each direction and pin down that the original exception type still reaches the caller and that the logged span and start offset are right. It should also pass a null buffer, to confirm the handler does not mask the first failure, and check that a full write and read still round-trips.

@@ -115,7 +115,16 @@
         {
             for (int i = 0; i < SPAN_MAX; i++)
             {
-                this.oCurSpan[i].GetByte(ref buf, ref index);
+                int iSpanTop = index;
+                try
+                {
+                    this.oCurSpan[i].GetByte(ref buf, ref index);
+                }
+                catch (Exception oExc)
+                {
+                    Logger.GetInstance().Error("ERROR! CurConsoleTbl.GetFieldsByte" + GetSpanPosText(i, iSpanTop, index, buf), oExc);
+                    throw;
+                }
             }
         }
 
@@ -126,8 +135,27 @@
         {
             for (int i = 0; i < SPAN_MAX; i++)
             {
-                this.oCurSpan[i].SetRecvData(Recv, ref iOffset);
+                int iSpanTop = iOffset;
+                try
+                {
+                    this.oCurSpan[i].SetRecvData(Recv, ref iOffset);
+                }
+                catch (Exception oExc)
+                {
+                    Logger.GetInstance().Error("ERROR! CurConsoleTbl.SetFieldsRecvData" + GetSpanPosText(i, iSpanTop, iOffset, Recv), oExc);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Log text for a failed span: span index (from 0), offset where the span starts,
+        /// offset at the failure and buffer length (-1: no buffer)
+        /// </summary>
+        private static string GetSpanPosText(int iSpan, int iSpanTop, int iOffset, byte[] abyData)
+        {
+            int iLength = (abyData == null) ? -1 : abyData.Length;
+            return " span=" + iSpan + " top=" + iSpanTop + " offset=" + iOffset + " length=" + iLength;
         }
     }
 }
